The shop decides wrongly whether some build decks are free. A deck offered at 0 crystals with no rupy price at all is not treated as free, although it costs nothing. A deck with 0 crystals, 0 rupies and a ticket price is treated as free, although a ticket is asked for. A deck should count as free exactly when the server lists at least one price for it and none of the listed prices, tickets included, is above zero. A deck with no price at all must stay not free. Prices, names and sales periods should come through as they do today.

ParseProduct fills a ShopCommonSaleInfo for each deck and derives isFree from two of the three prices it has just read. The expression wants costCrystal and costRupy both to have a value and both to be at most zero. costTicket is read two statements earlier but plays no part. So the flag answers the narrow question of whether crystal and rupy are both present and both zero, not whether the deck costs nothing.

The root of the first fault is how absence is treated. Optional returns null when a key is missing or its value is null, and its comment says this keeps "no price in this currency" apart from a price of 0. The isFree expression then throws that distinction away by reading a missing currency as if it were a reason to charge. A currency in which the deck is not offered says nothing about its cost, so it should simply drop out of the decision.

Take a product with price_crystal 0 and no price_rupy and no price_ticket. Today costCrystal is 0, costRupy is null, HasValue fails on the second, and isFree is false. The comment above the expression even spells this case out. The only price the server gives is zero, yet the deck is marked as something to pay for. Under the new rule the null rupy and ticket prices are skipped, the crystal price is counted and is not above zero, and isFree becomes true.

The second fault runs the other way. With price_crystal 0, price_rupy 0 and price_ticket 1, today's expression is true, because both of the prices it looks at are present and zero, while the deck carries a ticket price of 1. Under the new rule the walk reaches the ticket price, finds it above zero and returns false. I see both faults as one: the decision has to rest on the prices that are really listed, all of them.

The rule I settle on is that at least one price must be present and no present price may be above zero. The first half matters because merely replacing the HasValue checks with "null or at most zero" would turn a product with no prices at all into a free one. Today such a product gives false, and it should keep doing so: an answer without prices is far more likely an incomplete answer than a gift. That is why the new check remembers whether it has seen any price and returns that at the end.

I could write this as one longer boolean expression over the three nullable fields. It would need an "any present" part and a "none above zero" part, each naming crystal, rupy and ticket, and leaving one currency out of one half is the very mistake being fixed. A small method, IsFree, that takes the prices and walks them once states the rule a single time. The caller then lists the currencies once, so the two halves cannot drift apart.

Alongside that I give the sale information its own method, ParseSaleInfo, which reads the name, thumbnail, prices and sales period and returns the filled object. The decision belongs next to the reads that feed it, and a separate method makes it plain that every price read there has to reach IsFree. The ticket item id is read there too, but it identifies an item and is not an amount, so it must not be passed in. The keys, their order and the handling of sales_period_info stay as they are, and ParseProduct only assigns the result to saleInfo.

The comparison keeps its present edge. Today a price counts as free when it is at most zero, so a negative value passes, and IsFree rejects only values above zero, which is the same boundary. I leave that alone, since nothing here says what a negative price would mean. Mixed offers also stay put: crystal 500 with rupy 0 gives false today because of the crystal price, and it gives false afterwards for the same reason. The ordinary free deck, crystal 0 and rupy 0 with no ticket price, is true both before and after.

One consequence deserves a conscious choice. A product whose only price is price_ticket 0 turns from not free to free. That follows from treating all currencies alike, and I prefer it to a special case for tickets. If the server sends 0 there to mean that tickets are not accepted, the only doubtful case is a product that has no crystal or rupy price either, and such a product probably does not occur. It is still worth checking against what the server sends.

The other thing to check is what reads isFree. Until now a true value guaranteed that both costCrystal and costRupy hold a number, and afterwards it guarantees only that some price does. Code that takes the rupy price of a free deck without looking for null would probably need attention. Nothing changes in how the request is made: BuildDeckPurchasePage passes its _addShowSeriesId to SetParameter, and that signature is untouched.

The comments need the same care as the logic. The one above the old expression describes crystal 0 without rupy as false, so it has to go and be replaced by the new rule. The overview at the top should mention where the sale data is read and how the free decision is made, the class summary should say what free means, and the comment in Optional should note that the difference between null and 0 now carries weight.

A test should feed products through Parse and look at saleInfo.isFree. Crystal 0 alone and rupy 0 alone should both be true, crystal 0 with rupy 0 true, the same pair with ticket 1 false, crystal 500 with rupy 0 false, and no prices false. An explicit null for price_rupy should behave like a missing key. The same cases should confirm that the cost fields stay null where no price is sent, so that the fix does not quietly turn an absent price into zero.

@@ -2,9 +2,11 @@
  * Asks the server for the build decks on sale and, when the answer succeeds and carries data,
  * builds a fresh BuildDeckPurchaseInfo from the JSON and stores it in Data.BuildDeckPurchaseInfo.
  * SetParameter fills Params with the extra series to list. Parse walks series_list; each product
- * goes through ParseProduct, and both products and series reward tiers read their reward_list
- * through ParseRewards. Array and Optional turn missing or null keys into empty loops and null
- * prices, so absent fields fall back to defaults rather than stopping the parse.
+ * goes through ParseProduct, which takes its name, prices and sales period from ParseSaleInfo,
+ * and both products and series reward tiers read their reward_list through ParseRewards. Array
+ * and Optional turn missing or null keys into empty loops and null prices, so absent fields fall
+ * back to defaults rather than stopping the parse. IsFree judges a product by the prices that
+ * were really sent: null prices are left out, and none of the others may be above zero.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The build decks the shop sells (build_deck/info): every series with its decks, their
     /// prices, contents and cards, and the series rewards. Replaces Data.BuildDeckPurchaseInfo
-    /// on success.
+    /// on success. A deck is free when at least one price is listed for it and no listed price,
+    /// the ticket price included, is above zero.
     /// </summary>
     public class BuildDeckPurchaseInfoTask : BaseTask
     {
@@ -86,25 +89,7 @@
             product.purchase_num_max = json.GetValueOrDefault("purchase_num_max", 0);
             product.is_purchased = json.GetValueOrDefault("is_purchased_product", false);
 
-            ShopCommonSaleInfo sale = new ShopCommonSaleInfo();
-            sale.name = Data.Master.GetBuildDeckSeriesText(json.GetValueOrDefault("name", string.Empty));
-            sale.path = json.GetValueOrDefault("thumbnail", string.Empty);
-            sale.costCrystal = Optional(json, "price_crystal");
-            sale.costRupy = Optional(json, "price_rupy");
-            sale.costTicket = Optional(json, "price_ticket");
-            sale.costTicketItemId = Optional(json, "ticket_item_id");
-            // A product is free only when both prices are present and neither is above zero:
-            // crystal 0 and rupy 0 give true, but crystal 0 with price_rupy absent gives false,
-            // since HasValue fails.
-            sale.isFree = sale.costCrystal.HasValue && sale.costRupy.HasValue && sale.costCrystal <= 0 && sale.costRupy <= 0;
-            JsonData period;
-            // The sales period is optional; without it expirtyTimeInfo keeps whatever
-            // ShopCommonSaleInfo starts with.
-            if (json.TryGetValue("sales_period_info", out period) && period != null)
-            {
-                sale.expirtyTimeInfo = new ShopExpirtyInfo(period);
-            }
-            product.saleInfo = sale;
+            product.saleInfo = ParseSaleInfo(json);
 
             // Product rewards are always marked as not yet received, unlike the series reward
             // tiers.
@@ -123,6 +108,29 @@
                 }));
             }
             return product;
+        }
+
+        private static ShopCommonSaleInfo ParseSaleInfo(JsonData json)
+        {
+            ShopCommonSaleInfo sale = new ShopCommonSaleInfo();
+            sale.name = Data.Master.GetBuildDeckSeriesText(json.GetValueOrDefault("name", string.Empty));
+            sale.path = json.GetValueOrDefault("thumbnail", string.Empty);
+            sale.costCrystal = Optional(json, "price_crystal");
+            sale.costRupy = Optional(json, "price_rupy");
+            sale.costTicket = Optional(json, "price_ticket");
+            sale.costTicketItemId = Optional(json, "ticket_item_id");
+            // Every price read above takes part: crystal 0 with price_rupy absent is free, but
+            // crystal 0 and rupy 0 with a ticket price of 1 is not. The ticket item id is no
+            // amount and stays out.
+            sale.isFree = IsFree(sale.costCrystal, sale.costRupy, sale.costTicket);
+            JsonData period;
+            // The sales period is optional; without it expirtyTimeInfo keeps whatever
+            // ShopCommonSaleInfo starts with.
+            if (json.TryGetValue("sales_period_info", out period) && period != null)
+            {
+                sale.expirtyTimeInfo = new ShopExpirtyInfo(period);
+            }
+            return sale;
         }
 
         private static List<ShopCommonRewardInfo> ParseRewards(JsonData json, bool isAlreadyGet)
@@ -144,8 +152,30 @@
         {
             JsonData value;
             // A missing key or a null value gives null, which keeps "no price in this currency"
-            // apart from a price of 0.
+            // apart from a price of 0. IsFree relies on the difference: it skips a null price and
+            // counts a price of 0.
             return json.TryGetValue(key, out value) && value != null ? value.ToInt() : (int?)null;
+        }
+
+        private static bool IsFree(params int?[] prices)
+        {
+            // Stays false when no currency has a price, so a product sent without any price is
+            // not given away.
+            bool hasPrice = false;
+            foreach (int? price in prices)
+            {
+                // Not offered in this currency, which says nothing about the cost.
+                if (!price.HasValue)
+                {
+                    continue;
+                }
+                if (price.Value > 0)
+                {
+                    return false;
+                }
+                hasPrice = true;
+            }
+            return hasPrice;
         }
 
         private static IEnumerable<JsonData> Array(JsonData json, string key)
